A workload can be patched today only in its trust providers and credential provider. Its service endpoint and catalog tracking status can be changed only by sending the full external form. When a client puts those fields in a patch request, they are silently dropped.

The patch body should accept endpoint ids and a tracking status. It should enforce the same one-endpoint limit, with the same message, as the other workload forms, so the three forms cannot drift apart. Leaving either field out of a patch must remain distinguishable from setting it.

The file defines three request shapes for a workload. The full internal form, `WorkloadDTO`, carries a list of `WorkloadServiceEndpointDTO` objects. The external form, `WorkloadExternalDTO`, carries a `List<Guid>?` of endpoint ids next to trust and credential provider fields. The patch body, `WorkloadPatchDTO`, carries only `TrustProviders`, `CredentialProviderId` and `CredentialProviderText`. Both of the first two carry a `CatalogEntityTrackingStatus` and limit their endpoint list with `[MaxLength(1, ErrorMessage = "Only one Service Endpoint is supported")]`, each writing the number and the message out by hand. The patch body has neither an endpoint field nor a tracking status field.

That gap matters for ordinary operations. Re-pointing a workload at a different endpoint, or changing whether the catalog tracks it, means resending the whole external form, including trust providers and credential provider text the caller may not want to touch. A patch body holding those fields binds nothing for them. With the default System.Text.Json settings, unknown members are ignored, so the request looks successful while doing nothing.

The patch body should gain two properties. `WorkloadServiceEndpoints` is a `List<Guid>?`, matching the external form rather than the internal one. A patch names endpoints by id just as the external form does, and it has no business carrying a full endpoint object. `CatalogEntityTrackingStatus` is nullable on the patch even though it is not nullable on the other two forms. A patch that leaves the field out must bind to null, not to the enum's default value. Otherwise every trust-provider-only patch would quietly reset the tracking status. The endpoint list is nullable for the same reason: an omitted field stays null, while an explicit empty array binds to an empty list, and a handler can tell those apart.

The one-endpoint rule has to hold on the patch as well. Otherwise a patch could slip a second endpoint past a limit that the other two forms enforce. The attribute line is already written twice by hand, and adding a third copy is how the number or the message starts to diverge between forms. So I put the limit and its message in one static class as `const` values, `MaxServiceEndpoints` and `TooManyServiceEndpointsMessage`. All three `MaxLength` attributes then refer to those constants. Attribute arguments must be compile-time constants, and `const int` and `const string` qualify, so the attributes remain valid. The value stays 1 and the text stays "Only one Service Endpoint is supported". Callers that match on the message see nothing different.

I considered writing a custom validation attribute for the single-endpoint rule, in the spirit of `AuthenticationSchemeValidation`. But `MaxLength` already does exactly the right thing on lists. It counts elements, and it passes a null list, which is exactly what a patch needs. A new attribute would only duplicate it. I also considered letting the patch inherit the fields from `WorkloadExternalDTO`, but the patch extends `EntityPatchDTO` and the external form extends `AccessEntityDTO`, so that is not open.

Take a patch body of `{"workloadServiceEndpoints": ["<guid-a>", "<guid-b>"]}`. Today nothing binds it, validation passes, and nothing changes. Once the patch has the field, the list binds with two elements, `MaxLength` with a maximum of 1 rejects it, and the error reads "Only one Service Endpoint is supported", the same text a full form with two endpoints produces. A body of `{"trustProviders": [...]}` alone binds today as it always has. After the change it additionally leaves `WorkloadServiceEndpoints` and `CatalogEntityTrackingStatus` both null, so nothing about endpoints or tracking is implied.

The edge cases follow from `MaxLength` on a list. Null passes, an empty list passes with a count of 0, one element passes, and two or more fail. A tracking status sent as any valid enum member binds to that member. An absent one stays null rather than becoming the enum's zero value. The external form keeps its non-nullable status and `WorkloadDTO` keeps its `[AuthenticationSchemeValidation]` alongside the shared limit, so their behaviour is unchanged.

Nothing that uses the external form is affected. `PolicyDTO` holds `WorkloadExternalDTO?` for client and server workload details, and that type keeps every property and attribute it has. The new static class adds a public name in this namespace. The only renamed thing is the source of two attribute arguments, whose values are identical. The header comment at the top describes the patch body only in passing, so I extend that sentence to say the patch can also set endpoint ids and tracking status.

What still has to be checked is the code that applies a `WorkloadPatchDTO` to a stored workload. It probably copies only the three existing fields, and it will need to apply the new ones when they are non-null. The DTO can only carry the intent. Until that handler reads the new properties, a valid patch will pass validation without changing the endpoint or status.

A test should pin down several cases on `WorkloadPatchDTO`. Validation fails with the shared message for two endpoint ids and passes for zero or one. Deserialising a body without the two fields leaves both null. A similar assertion on `WorkloadDTO` and `WorkloadExternalDTO` should show that two endpoints still fail with exactly "Only one Service Endpoint is supported", confirming the shared constant did not alter their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the shapes a workload takes at the API: a validated internal form with full service
  * endpoint objects, an external form that lists endpoints by Guid next to trust and credential
- * provider fields, paged list wrappers for client and server workloads, and a patch body. The list
+ * provider fields, paged list wrappers for client and server workloads, and a patch body that can
+ * also set endpoint ids and tracking status. The list
  * wrappers share a total serialized as recordsTotal and a status code, while each subclass adds
  * its own typed list under its own JSON name.
  */
@@ -15,6 +16,23 @@
 
 namespace Syteto.Common.DTO.Tenant.Workload;
 
+/// <summary>
+/// Limits shared by every workload shape that carries service endpoints, so the full form, the
+/// external form and the patch body reject the same requests with the same message.
+/// </summary>
+public static class WorkloadEndpointLimits
+{
+    /// <summary>
+    /// Highest number of service endpoints a single workload may carry.
+    /// </summary>
+    public const int MaxServiceEndpoints = 1;
+
+    /// <summary>
+    /// Message returned when a request lists more than MaxServiceEndpoints endpoints.
+    /// </summary>
+    public const string TooManyServiceEndpointsMessage = "Only one Service Endpoint is supported";
+}
+
 public class WorkloadDTO : AccessEntityDTO
 {
     public int Id { get; set; }
@@ -22,7 +40,7 @@
     /// MaxLength on a list counts its elements, so a request with two endpoints fails with this
     /// message, while a null list passes this attribute.
     /// </summary>
-    [MaxLength(1, ErrorMessage = "Only one Service Endpoint is supported")]
+    [MaxLength(WorkloadEndpointLimits.MaxServiceEndpoints, ErrorMessage = WorkloadEndpointLimits.TooManyServiceEndpointsMessage)]
     [AuthenticationSchemeValidation]
     [DisplayName("serviceEndpoints")] public List<WorkloadServiceEndpointDTO> WorkloadServiceEndpoints { get; set; }
     [DisplayName("catalogEntityTrackingStatus")] public CatalogEntityTrackingStatus CatalogEntityTrackingStatus { get; set; }
@@ -38,7 +56,7 @@
     /// The same one-element limit applies here to endpoint ids, while ServiceEndpoint below carries
     /// a full endpoint object.
     /// </summary>
-    [MaxLength(1, ErrorMessage = "Only one Service Endpoint is supported")]
+    [MaxLength(WorkloadEndpointLimits.MaxServiceEndpoints, ErrorMessage = WorkloadEndpointLimits.TooManyServiceEndpointsMessage)]
     public List<Guid>? WorkloadServiceEndpoints { get; set; }
     public WorkloadServiceEndpointDTO? ServiceEndpoint { get; set; }
     public string? Type { get; set; }
@@ -89,5 +107,17 @@
     public List<TrustProviderItemDTO>? TrustProviders { get; set; }
     public Guid? CredentialProviderId { get; set; }
     public string? CredentialProviderText { get; set; }
+    /// <summary>
+    /// Endpoint ids to set on the workload, held to the same one-element limit as the external
+    /// form. Left null when the request does not mention endpoints, so an omitted field can be told
+    /// apart from an empty list.
+    /// </summary>
+    [MaxLength(WorkloadEndpointLimits.MaxServiceEndpoints, ErrorMessage = WorkloadEndpointLimits.TooManyServiceEndpointsMessage)]
+    public List<Guid>? WorkloadServiceEndpoints { get; set; }
+    /// <summary>
+    /// Tracking status to set on the workload. Nullable, unlike the other forms, so that a patch
+    /// which leaves it out does not read as the enum's default value.
+    /// </summary>
+    public CatalogEntityTrackingStatus? CatalogEntityTrackingStatus { get; set; }
 }
 // END Workload PATCH DTO
